Loading the full list of time options and looking up a single option in KickCovidJugendlicheZeit each set up their own access to the same XML file. The container type with both type arguments and the file name text are written out in both places, so a renamed file or a typo in one of them would let the list and the lookup drift apart. That setup should be stated once and used by both. This is a pure tidy-up: ladeListe and holeOption keep their signatures, results and matching rule, and callers should notice nothing.

Both public methods of KickCovidJugendlicheZeit begin the same way. Each creates a DatenbehaelterXml with KickCovidJugendlicheZeitListe and KickCovidJugendlicheZeit as type arguments and sets xmlDatei to "Patientenfrageboegen.KickCovidJugendlicheZeit". The only real differences are that holeOption also sets predictorElement, and that one ends in ladeListe on the container while the other ends in ladeDatensatz. The long generic type appears twice on each declaration line, so the single interesting line, the predicate, is the easiest one to overlook.

The weakness is that two string literals have to agree and nothing makes them. The compiler accepts any text there. VmCoping fills its list from ladeListe, while the setters in KickCovid turn a stored value into an option through holeOption. If one literal changed and the other did not, the form would offer options from one file while saved answers were resolved against another. The two names are identical today, so this is no present fault, but the file should make that mismatch impossible.

I put the shared part into a private static method, erstelleDatenbehaelter, which returns a new container with xmlDatei set and nothing else. ladeListe then shrinks to one call on that container. holeOption takes the same container, assigns predictorElement and calls ladeDatensatz as before. I considered passing the predicate in as a parameter, but that would force me to spell out the delegate type of predictorElement, which these lines never name, and ladeListe would have to pass a null that it does not set at all today. Assigning the property in holeOption avoids both and keeps the matching rule next to the method it belongs to.

A constant for the file name alone would be the smaller step, but it would leave the doubled construction standing. There is also KICKCOVIJUGENDLICHEZEIT in XmlDateiNamen, which ends in the same name behind a directory prefix. I leave it alone: whether its full value equals the literal used here, and whether this project may refer to that one, would both have to be checked first, and a tidy-up should not hang on that. The literal moves over character for character.

For ladeListe, the present lines build a container whose xmlDatei is "Patientenfrageboegen.KickCovidJugendlicheZeit" and whose predictorElement is never assigned; the new lines hand ladeListe a container in exactly that state. For holeOption("2"), the present predicate is true for an entry whose speicherWert is "2" and false for "3" or "02"; the new assignment carries the same lambda over the same argument, so the same entries match. A null argument matches only an entry whose speicherWert is null, before and after. What ladeDatensatz does when nothing matches is the container's own affair, and it is called under the same conditions as now.

One thing must not slip in: sharing the container itself. If both methods worked on a single instance, the predicate set by one lookup would still be there for the next full load, and simultaneous lookups could overwrite each other's predicate. So the method creates a new object on every call, just as each public method does now, and its comment says so. The order of assignment also stays as it is, xmlDatei first and predictorElement second. Assigning predictorElement after construction instead of inside the initializer assumes an ordinary setter or field, which is probably what it is; the build settles that at once.

The new method is private and static and carries no serialization attribute, so it adds nothing to the data contract, and the contract name optionCoping is untouched. The header comment gains a sentence pointing to the one spot that sets the file. A test should pin down that for every entry from ladeListe with a distinct speicherWert, holeOption with that value returns an entry with the same speicherWert, and that a full load after a lookup still returns as many entries as one before it. The second check guards against anyone later turning the container into a shared one.

@@ -2,7 +2,8 @@
  * Time options of the KickCovid questionnaire for young people, read from
  * Patientenfrageboegen.KickCovidJugendlicheZeit. ladeListe returns every entry in the file, and
  * holeOption returns the one whose stored value equals its argument. Each entry carries the
- * calculation value inherited from CopingBasis.
+ * calculation value inherited from CopingBasis. Both methods read through a container from
+ * erstelleDatenbehaelter, the only place in this class that sets the XML file.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,16 +24,24 @@
     public class KickCovidJugendlicheZeit : CopingBasis
     {
         /// <summary>
+        /// Creates the container for the XML file of this class, with no predicate set.
+        /// Every call returns a new instance, so a predicate assigned by one caller
+        /// never reaches another.
+        /// </summary>
+        private static DatenbehaelterXml<KickCovidJugendlicheZeitListe, KickCovidJugendlicheZeit> erstelleDatenbehaelter()
+        {
+            return new DatenbehaelterXml<KickCovidJugendlicheZeitListe, KickCovidJugendlicheZeit>()
+            {
+                xmlDatei = "Patientenfrageboegen.KickCovidJugendlicheZeit"
+            };
+        }
+
+        /// <summary>
         /// Loads the whole file with no predicate; nothing is filtered or sorted in this method.
         /// </summary>
         public static KickCovidJugendlicheZeitListe ladeListe()
         {
-            DatenbehaelterXml<KickCovidJugendlicheZeitListe, KickCovidJugendlicheZeit> kickCovidJugendlicheZeit = new DatenbehaelterXml<KickCovidJugendlicheZeitListe, KickCovidJugendlicheZeit>()
-            {
-                xmlDatei = "Patientenfrageboegen.KickCovidJugendlicheZeit"
-            };
-
-            return kickCovidJugendlicheZeit.ladeListe();
+            return erstelleDatenbehaelter().ladeListe();
         }
 
         /// <summary>
@@ -40,11 +49,8 @@
         /// </summary>
         public static KickCovidJugendlicheZeit holeOption(string wertSpeicherung)
         {
-            DatenbehaelterXml<KickCovidJugendlicheZeitListe, KickCovidJugendlicheZeit> ergebnis = new DatenbehaelterXml<KickCovidJugendlicheZeitListe, KickCovidJugendlicheZeit>()
-            {
-                xmlDatei = "Patientenfrageboegen.KickCovidJugendlicheZeit",
-                predictorElement = x => x.speicherWert == wertSpeicherung
-            };
+            DatenbehaelterXml<KickCovidJugendlicheZeitListe, KickCovidJugendlicheZeit> ergebnis = erstelleDatenbehaelter();
+            ergebnis.predictorElement = x => x.speicherWert == wertSpeicherung;
 
             return ergebnis.ladeDatensatz();
         }
